Loading a long list of payroll novelty rows keeps a separate copy of the same short texts for every row. The sub-concept name, the day name and the unit code of the total time come from small sets of values, yet each row holds on to whatever string object it was given. That inflates memory and gives the garbage collector needless work on large lists. Rows carrying equal text in StrNombreSubConceptoNomina, StrNombreDia or StrCodigoUMTotalTiempo should hold the same string object. The text read back, including null and empty, must stay exactly what was assigned.

The three setters for StrNombreSubConceptoNomina, StrNombreDia and StrCodigoUMTotalTiempo hand the incoming value straight to SetProperty together with the backing field. Whatever string object the caller supplies is the one the row ends up holding. Code that fills rows from a data source or a deserializer probably creates a fresh string for each column of each row, so a list repeats identical characters in thousands of distinct objects that live as long as the list does.

These three members are where the repetition is strongest. There are only a handful of day names, and unit codes and sub-concept names most likely come from small catalogues. The row count grows with employees and days while the number of distinct texts barely moves, so the duplicate copies are pure overhead. They survive collections along with their rows, which costs more than short-lived garbage would.

Take two rows whose StrNombreDia is assigned "Lunes" from two separately built strings. Today each row keeps its own object, and ReferenceEquals on the two getters gives false. On a 64-bit runtime a five-character string takes about 32 bytes, so 10,000 such rows hold roughly 320,000 bytes for one word. With the new setter both rows hold the pooled "Lunes", ReferenceEquals gives true, and those 10,000 rows share a single 32-byte object. Ordinary string comparison between rows also gets cheaper when the texts match, because equality succeeds at once on identical references.

I do this with string.Intern behind a small private helper, CompartirTexto. A dictionary of my own would do the same job, but it would need its own locking, because rows may be filled on more than one thread, and it would still need a policy for when to let go of entries. The runtime pool is already thread-safe and needs no state in the class. Doing it in the setter rather than in the loading code means every route that fills a row benefits, and no caller has to remember a step.

The price is a pool lookup on every non-null assignment to these members, and the incoming string is still allocated before it is dropped. The gain is therefore in what stays alive, not in the raw cost of one assignment, and it pays off for lists that are held in memory. For a single row created and thrown away it is a very small loss. I accept that, since long lists are where this model weighs most.

Interned text also stays until the process ends, which is why I limit this to columns with few distinct values. The audit user names that the header mentions stay as they are: that set follows the people using the system and is less clearly bounded. It still has to be checked that no screen binds the sub-concept name to free typing that updates on each keystroke, since every partial text would then remain in the pool. The helper's comment states the restriction so that nobody routes free text or amounts turned into text through it.

Null needs care, because string.Intern throws ArgumentNullException for it, while null is a legitimate "not given" state for these members. CompartirTexto returns null before reaching the pool, so assigning null to StrCodigoUMTotalTiempo still passes null to SetProperty. An empty string comes back empty, and nothing is trimmed or recased, so "Lunes" and "lunes" remain two different texts. SetProperty is still called once per assignment, in the same form and from inside the same setter, so whatever notification it performs sees an equal value. The header describes one uniform setter pattern, so it has to name the three members that now differ.

A test should assign two separately constructed but equal strings, for instance through new string on a character array, to two instances and assert that the getters return the same reference, for each of the three members. It should also assert that null and the empty string read back unchanged, and that texts differing only in case or trailing spaces stay distinct.

@@ -3,7 +3,11 @@
  * activation and end dates, time amounts with their unit ids, employer and employee percentages,
  * audit user names and several flags. Every property follows the same pattern: a private backing
  * field, a getter that returns it, and a setter that passes the field by reference, with the new
- * value, to SetProperty inherited from BaseModel. Nothing here computes, validates or cross-checks
+ * value, to SetProperty inherited from BaseModel. Three text members differ in one step:
+ * StrNombreSubConceptoNomina, StrNombreDia and StrCodigoUMTotalTiempo first swap the new value for
+ * a shared string with the same characters, because a long list of rows repeats a few texts in them
+ * and would otherwise keep one copy per row. The text read back is still the text assigned.
+ * Nothing here computes, validates or cross-checks
  * values, so any rule about them belongs to the code that fills or reads the object. Nullable
  * members start as null and value-type members start at their defaults, so only the nullable ones
  * can tell "not given" apart from zero or false.
@@ -45,7 +49,27 @@
         public string StrNombreSubConceptoNomina
         {
             get { return _StrNombreSubConceptoNomina; }
-            set { SetProperty(ref _StrNombreSubConceptoNomina, value); }
+            // Many rows point at the same sub-concept, so they share one copy of its name.
+            set { SetProperty(ref _StrNombreSubConceptoNomina, CompartirTexto(value)); }
+        }
+        /// <summary>
+        /// Returns the pooled string that has the same characters as the given one, so that rows
+        /// with equal text hold a single object instead of one copy each.
+        /// </summary>
+        /// <remarks>
+        /// The runtime keeps pooled strings until the process ends. Only members with a small,
+        /// repeating set of values should use this; free text, or numbers turned into text, would
+        /// make the pool grow without limit.
+        /// </remarks>
+        private static string CompartirTexto(string texto)
+        {
+            // string.Intern throws on null, and null has to keep meaning "not given".
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return string.Intern(texto);
         }
         /// <summary>
         /// Both dates are nullable, so a row can carry an activation date with no end date. Code
@@ -67,7 +91,9 @@
         public string StrNombreDia
         {
             get { return _StrNombreDia; }
-            set { SetProperty(ref _StrNombreDia, value); }
+            // There are only a few day names, however many rows are loaded, so they are shared
+            // between rows.
+            set { SetProperty(ref _StrNombreDia, CompartirTexto(value)); }
         }
         /// <summary>
         /// The number alone carries no unit. IntIdUMTotalTiempo and StrCodigoUMTotalTiempo travel
@@ -89,7 +115,9 @@
         public string StrCodigoUMTotalTiempo
         {
             get { return _StrCodigoUMTotalTiempo; }
-            set { SetProperty(ref _StrCodigoUMTotalTiempo, value); }
+            // Unit codes repeat from row to row just as day names do. A null code stays null, and
+            // the code is not trimmed or recased on the way.
+            set { SetProperty(ref _StrCodigoUMTotalTiempo, CompartirTexto(value)); }
         }
         /// <summary>
         /// bitUpdate is an int, not a bool, so it can hold any integer rather than only 0 and 1.
